When the print document writes a distributor or a distributed load, any conductor missing from the live conductor arrangement must have its current marked as -1. That rule is spelled out twice, conductor by conductor, and the distributor version also interleaves two arrays. For distributors that are not branch nodes, protective device sums are prepared and masked, only to be thrown away afterwards. Please state the rule once and have the sums exist only where they apply, so the two cases cannot drift apart. The printed output must stay exactly the same.

The rule at stake is small: a conductor that is not part of the terminator's live conductor arrangement must be exported as -1, so that a reader of the print document can tell an absent conductor from one that carries no current. Today that rule exists as two separate runs of four tests, one in the distributor branch and one in the distributed load branch. Both ask `IsWithL1`, `IsWithL2`, `IsWithL3` and `IsWithN` about the same property and overwrite slots 0 to 3 in the same order.

The distributor run is harder to read because it serves two arrays at once. Each phase test clears a slot in `aggregatedLoadCurrent` and the same slot in `sumCircuitBreakerInRatedCurrent`, while the neutral test touches only the first array, since the second has three slots. Someone correcting an index has to check seven assignments there and another four in the distributed load branch, and nothing ties the two sets together.

The second awkwardness is the life of the protective device array. It starts as three zeros, is filled only when the terminator is a `BranchNode`, is masked for every distributor, and is then set to null when the terminator is not a `BranchNode`. So the same type test appears twice, in opposite senses, with the masking in between. For a plain distributor all the work on that array is wasted, and the reader must reach the last test to learn that the zeros never leave the method.

I put the rule in one private method, `MarkAbsentConductors`, which takes the terminator and an array of values in the order L1, L2, L3, N and writes -1 into the slots whose conductor is absent. The phase tests always apply. The neutral test applies only when the array has more than three slots, which is what separates the load currents from the protective device sums. Working in place suits both callers, because each array is freshly allocated in the branch that uses it and no domain object is modified.

With that in place the protective device array can start as null and be created, filled and masked inside the single `BranchNode` block. The later reset to null then has no purpose and goes away. The comment above the declaration speaks of an array that stays all zeros, which would become false, so it has to say that other distributors leave it null and that -1 is written for the three sums as a result.

I considered going further and also sharing the loops that copy the magnitudes, since they look alike. They read different members, `AggregatedLoadCurrents` and `TotalCircuitLoadCurrents`, and a common method would have to name the element type of those collections, which I would need to check first. The loops are two lines each and carry no rule of their own, so I leave them. Another option is a separate method for three-slot arrays, but that would again write the phase tests twice, which is the very thing I want to remove.

Take a branch node whose arrangement has L1 and N only, with load current magnitudes 10, 0, 0 and 10 and downstream sums 16, 0 and 0. Under the present lines the L2 and L3 tests overwrite slots 1 and 2 in both arrays, giving 10, -1, -1, 10 and 16, -1, -1. Under the new lines the sums are masked first, inside the branch node block, and the load currents just after it, and the results are the same two arrays. The order between the two arrays does not matter, as neither depends on the other.

Now take a distributor with the same arrangement that is not a branch node. At present its protective device array goes from 0, 0, 0 to 0, -1, -1 and then to null. With the new lines it is null from the start and stays so. The load currents come out as 10, -1, -1, 10 either way. A distributed load with total currents 5, 5, 5, 0 and no neutral gives 5, 5, 5, -1 before and after, because its array has four slots and the neutral test therefore applies.

The one difference in execution is that the arrangement is queried separately for each array of a branch node, rather than once for both. Those queries are probably plain lookups on the arrangement value, so I expect no effect beyond a few extra calls. The signature of `XmlDocument06CircuitTerminator` does not move, so the circuit writer that calls it with its `ref subCount` counter compiles and behaves as it does now.

A test should pin the two array shapes and the null case. I would write a branch node with L1 and N only and check both the load current and the protective device elements, then a plain distributor and check that all three protective device sums are -1, and finally a distributed load without a neutral and check that only `SumLoadCurrentN` is -1. A case with every conductor present is worth adding too, since there a real zero must stay zero and not turn into the absent marker.

@@ -60,46 +60,22 @@
                 for (int cnt1 = 0; cnt1 < 4; cnt1++)
                     aggregatedLoadCurrent[cnt1] = ((CircuitDistributor)terminator).AggregatedLoadCurrents[cnt1].Magnitude;
                 // Only three slots (L1 to L3) are used, because no neutral value is taken for
-                // protective device ratings. The array stays all zeros unless the terminator is a
-                // BranchNode.
-                double[] sumCircuitBreakerInRatedCurrent = new double[3];
+                // protective device ratings. A distributor that is not a BranchNode leaves the
+                // array null, so SaveToXml writes -1 for all three of its sum elements.
+                double[] sumCircuitBreakerInRatedCurrent = null;
                 if (terminator is BranchNode)
                 {
+                    sumCircuitBreakerInRatedCurrent = new double[3];
                     // Only a BranchNode supplies downstream protective device rated-current sums;
                     // its indices 0 to 2 are copied per phase.
                     for (int cnt1 = 0; cnt1 < 3; cnt1++)
                         sumCircuitBreakerInRatedCurrent[cnt1] = ((BranchNode)terminator).SumRatedInProtectiveDeviceDownstream[cnt1];
+                    MarkAbsentConductors(terminator, sumCircuitBreakerInRatedCurrent);
                 }
                 // Conductors missing from the live conductor arrangement are overwritten with -1,
                 // so the output marks them as absent rather than as zero current. For example, an
                 // arrangement with L1 and N but no L2 or L3 leaves slots 1 and 2 at -1.
-                if (!LiveConductorArrangement.IsWithL1(terminator.LiveConductorArrangement))
-                {
-                    // The same index is cleared in both arrays, so phase slots in the load current
-                    // array and the protective device array always agree.
-                    aggregatedLoadCurrent[0] = -1;
-                    sumCircuitBreakerInRatedCurrent[0] = -1;
-                }
-                // Phase L2 is handled the same way at index 1 in both arrays.
-                if (!LiveConductorArrangement.IsWithL2(terminator.LiveConductorArrangement))
-                {
-                    aggregatedLoadCurrent[1] = -1;
-                    sumCircuitBreakerInRatedCurrent[1] = -1;
-                }
-                // Phase L3 is handled the same way at index 2 in both arrays.
-                if (!LiveConductorArrangement.IsWithL3(terminator.LiveConductorArrangement))
-                {
-                    aggregatedLoadCurrent[2] = -1;
-                    sumCircuitBreakerInRatedCurrent[2] = -1;
-                }
-                // Only the load current array has a neutral slot, so only it is cleared when N is
-                // absent.
-                if (!LiveConductorArrangement.IsWithN(terminator.LiveConductorArrangement))
-                    aggregatedLoadCurrent[3] = -1;
-                // For non-branch distributors the protective device array is dropped after the
-                // masking, so SaveToXml writes -1 for all three of its sum elements.
-                if (!(terminator is BranchNode))
-                    sumCircuitBreakerInRatedCurrent = null;
+                MarkAbsentConductors(terminator, aggregatedLoadCurrent);
                 // Busbar trunking is tested before JunctionBox and before the generic distributor
                 // case, so it gets its own busbar fields.
                 if (terminator is CircuitBusbarTrunking)
@@ -240,14 +216,7 @@
                     totalCircuitLoadCurrent[cnt1] = ((CircuitDistributedLoad)terminator).TotalCircuitLoadCurrents[cnt1].Magnitude;
                 // A conductor that is not in the arrangement gets -1 instead of its computed
                 // magnitude.
-                if (!LiveConductorArrangement.IsWithL1(terminator.LiveConductorArrangement))
-                    totalCircuitLoadCurrent[0] = -1;
-                if (!LiveConductorArrangement.IsWithL2(terminator.LiveConductorArrangement))
-                    totalCircuitLoadCurrent[1] = -1;
-                if (!LiveConductorArrangement.IsWithL3(terminator.LiveConductorArrangement))
-                    totalCircuitLoadCurrent[2] = -1;
-                if (!LiveConductorArrangement.IsWithN(terminator.LiveConductorArrangement))
-                    totalCircuitLoadCurrent[3] = -1;
+                MarkAbsentConductors(terminator, totalCircuitLoadCurrent);
                 // The total currents go into the sumLoadCurrent slot, so they appear under
                 // SumLoadCurrentL1..N. After one -1 for ConnectionNodeType, four motor -1s and one
                 // -1 for conductor count, the number of loads, the distance to the first load, the
@@ -353,6 +322,23 @@
                     -1, -1, -1,
                     -1);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the values of conductors missing from the live conductor arrangement with -1
+        /// </summary>
+        private void MarkAbsentConductors(CircuitTermination terminator, double[] conductorValues)
+        {
+            // Slots are ordered L1, L2, L3 and N. An array with only three slots holds phase
+            // values, so the neutral test is skipped for it.
+            if (!LiveConductorArrangement.IsWithL1(terminator.LiveConductorArrangement))
+                conductorValues[0] = -1;
+            if (!LiveConductorArrangement.IsWithL2(terminator.LiveConductorArrangement))
+                conductorValues[1] = -1;
+            if (!LiveConductorArrangement.IsWithL3(terminator.LiveConductorArrangement))
+                conductorValues[2] = -1;
+            if ((conductorValues.Length > 3) && !LiveConductorArrangement.IsWithN(terminator.LiveConductorArrangement))
+                conductorValues[3] = -1;
         }
 
         /// <summary>
